Rewriting tags from one platform profile to another does more work per string than it needs to. Every MigrateSubStrings call walks a sorted tree, which allocates, and runs a full replace for every name, ID and scheme in the table. That includes entries identical in both profiles and entries longer than the text itself. Record uploads do this for each tag, so the waste grows with records and tags. Make the substring rewrite cheaper for repeated calls with the same profile pair. Rewritten text, replacement order, exact-match lookups and exceptions must all stay as they are.

MigrateSubStrings fetches the cached table for the profile pair and runs str.Replace once for every entry in it. The table is a SortedDictionary, which suits construction, because the comparer puts the longest keys first and rejects collisions. It suits repeated enumeration poorly. Its enumerator walks a tree and allocates a stack of nodes each time a foreach starts. The table never changes once cached, so that walk yields the same sequence on every call.

The method sits on a repeated path. The account upload task calls it on individual tags as it collects the next set, so a transfer probably makes many calls with the same two profiles. Tags are usually short and probably contain few of the table's keys, so nearly all the time goes on finding nothing.

Two kinds of entry can never change the result. One is a pair whose key and value are the same string: replacing a text with itself is a no-op, yet it costs a scan and, where the key occurs, possibly a new string too. Profiles that share a scheme or a name would produce such pairs, and a profile migrated onto itself produces nothing else. The other is a key longer than the current text, which cannot occur in it. User and group IDs are probably among the longer keys, so short tags should hit this case often.

I want the cached object to carry two forms of the same data. Lookup stays the sorted dictionary, and Replacements is a flat array taken from it once, in its enumeration order, without the identical pairs. Iterating an array allocates nothing, and building it happens only when a pair's table is built. The array has to come from the sorted dictionary and not from insertion order, because longer keys must run before shorter ones that they contain.

Replacing the sorted dictionary outright with a hash-based one is tempting, since MigrateString would gain as well. I decide against it. The comparer falls back to a.CompareTo(b) for keys of equal length, which is culture-sensitive, so an ordinal hash table could disagree with it on unusual text and on which keys count as duplicates. MigrateString therefore keeps asking the same dictionary through Lookup. A single combined regular expression is also out: today's replacements run one after another, so a later key can match text that an earlier one produced, and a single pass would lose that.

Take a table holding "ABCD" to "WXYZ" and "AB" to "AB". For the tag "ABQ", the present loop enumerates the tree, searches for "ABCD" in vain, then replaces "AB" with itself and ends with "ABQ". In the new form Replacements holds only the "ABCD" pair, its length of 4 exceeds the tag's 3, and "ABQ" comes back without any Replace call. For "xABCDy" both forms give "xWXYZy", because the one useful pair still runs.

The empty key needs care. str.Replace throws on an empty search string, so a profile with an empty value makes the present loop throw. If the other profile's value were empty too, filtering identical pairs would silently hide that. I keep empty keys in the array whatever their value, and the length comparison never skips a key of length zero, so the exception still surfaces. The length test must also look at str as it stands at that step, since an earlier replacement may have lengthened or shortened it.

Publication stays safe across threads: the array is filled in the constructor, before TryAdd shares the object, and nothing writes to it afterwards. A thread that loses the race still returns its own equivalent table. Tests should pin down a longer key winning over a shorter one it contains, a replacement that a later key rewrites again, a tag shorter than every key, a key exactly as long as the tag, and a pair of profiles sharing some values. A whole-string lookup of a shared value should still return that value.

@@ -118,19 +118,39 @@
         /// read afterwards. If two threads build the same pair at once, the first add is cached and
         /// the other thread still returns its own equivalent table.
         /// </summary>
-        private static ConcurrentDictionary<MigrationGroup, SortedDictionary<string, string>> migrationStrings = new ConcurrentDictionary<MigrationGroup, SortedDictionary<string, string>>();
-        private static SortedDictionary<string, string> GetMigrationStrings(IPlatformProfile from, IPlatformProfile to)
+        private static ConcurrentDictionary<MigrationGroup, MigrationTable> migrationStrings = new ConcurrentDictionary<MigrationGroup, MigrationTable>();
+
+        /// <summary>
+        /// The strings of one profile pair in two forms: Lookup serves whole-string matches, and
+        /// Replacements is a flat copy in Lookup's order, holding only the pairs that
+        /// MigrateSubStrings has to run.
+        /// </summary>
+        private sealed class MigrationTable
+        {
+            public readonly SortedDictionary<string, string> Lookup;
+            public readonly KeyValuePair<string, string>[] Replacements;
+
+            public MigrationTable(SortedDictionary<string, string> lookup)
+            {
+                Lookup = lookup;
+                // Replacing a key with itself does nothing, so such pairs are left out. Empty keys
+                // stay in, so that string.Replace still rejects them.
+                Replacements = lookup.Where(kp => kp.Key.Length == 0 || kp.Key != kp.Value).ToArray();
+            }
+        }
+
+        private static MigrationTable GetMigrationStrings(IPlatformProfile from, IPlatformProfile to)
         {
             MigrationGroup group = new MigrationGroup(from, to);
-            if (migrationStrings.TryGetValue(group, out var strings))
-            {
-                return strings;
+            if (migrationStrings.TryGetValue(group, out var table))
+            {
+                return table;
             }
 
             // Orders keys longest first, then by string.CompareTo. For example, "ABCD" is
             // enumerated before "AB", which gives the order MigrateSubStrings relies on. Keys that
             // compare equal collide.
-            strings = new SortedDictionary<string, string>(Comparer<string>.Create((a, b) =>
+            var strings = new SortedDictionary<string, string>(Comparer<string>.Create((a, b) =>
             {
                 int lengthCompare = -a.Length.CompareTo(b.Length);
                 if (lengthCompare != 0)
@@ -168,9 +188,10 @@
             strings.Add(from.RecordScheme, to.RecordScheme);
             strings.Add(from.UserSessionScheme, to.UserSessionScheme);
 
-            migrationStrings.TryAdd(group, strings);
-
-            return strings;
+            table = new MigrationTable(strings);
+            migrationStrings.TryAdd(group, table);
+
+            return table;
         }
 
         /// <summary>
@@ -270,7 +291,7 @@
                 return null;
             }
 
-            if (GetMigrationStrings(from, to).TryGetValue(str, out var result))
+            if (GetMigrationStrings(from, to).Lookup.TryGetValue(str, out var result))
             {
                 return result;
             }
@@ -288,8 +309,14 @@
             // Replacements run in the table's longest-first order, so shorter keys see text
             // already rewritten by longer ones, and a replacement value containing a later key is
             // rewritten again.
-            foreach (var kp in GetMigrationStrings(from, to))
-            {
+            foreach (var kp in GetMigrationStrings(from, to).Replacements)
+            {
+                // A key longer than the current text cannot occur in it
+                if (kp.Key.Length > str.Length)
+                {
+                    continue;
+                }
+
                 str = str.Replace(kp.Key, kp.Value);
             }
 
